The on-hit gear effects paid out after a hit (eitr leech, Slow and Chain Lightning) only check that the hit was a physical weapon hit. They never check who made it or who took it. A sword blow that lands on the local player can therefore leech eitr from his own wounds, slow him, and even fire Chain Lightning at him. A hit on another player gets the same treatment. These effects should pay out only on the wielder's own hits on creatures, as the elemental procs already do. The explosive-bolt blast and the summon damage bonus should likewise never apply to players.

OnAfterHit first checks that there is a local player, a target and progress. It then asks WeaponHit whether the hit counts. WeaponHit rejects proc hits made while SkillEffects.InProc is set, magic hits and Valheim's damage ticks, and it requires some blunt, slash or pierce damage. Nothing in that chain looks at hit.GetAttacker() or at what kind of character the target is. So the leech, slow and chain blocks run for any physical weapon hit that reaches this handler.

Compare OnOutgoing, a few lines above. It returns when the target is the local player, when the target is a player, and when the hit's attacker is not the local player. Its comment says a proc belongs to the wielder. OnBlocked likewise refuses to hit back at players, and SlowFor refuses to slow a player. OnAfterHit is the odd one out. If SkillEffects.AfterHit fires for hits the local player takes, which is probably so given how it is registered, then the wielder's own gear works against him.

Take an example. A skeleton hits me for 200 while I wear 5 eitr leech, 30 slow and 15 chain lightning. Today me.AddEitr receives 200 * 5 / 100 = 10 eitr for being hit. I get the 2-second gearslow debuff, since Mathf.Min(30, SlowCapPct) is positive, a player is not a boss, and I am not dead. On a 15% roll, CastFromGear(me, me, …) aims the spell at myself and starts the cooldown. With the change, the handler returns before any of that, because the target is the local player. The same hit with the roles reversed, me hitting the skeleton, still gives 10 eitr, the slow and the chain roll, exactly as now.

The fix is two early returns at the top of OnAfterHit, placed before WeaponHit. The first returns when the target is me or any player. The second returns when the hit is null or its attacker is not me. I considered pushing the attacker test into WeaponHit instead. But OnOutgoing already does its own attacker check before calling WeaponHit, and WeaponHit's job is to decide what kind of hit this is, not whose. Keeping the ownership test beside the other guards mirrors OnOutgoing and leaves WeaponHit's meaning alone. Leech on a killing blow keeps working, because I do not add a dead-target test. The slow and chain blocks keep their own !target.IsDead() checks.

There is one consequence a caller would notice. Hits made by someone other than the local player no longer pay anything here. That includes my own summons: if AfterHit passes their hits through, they currently leech eitr and apply slow on my behalf, and they will stop doing so. That matches the rule OnOutgoing already applies to procs. Summons keep their own bonus through SummonDamage.

Explode hits every character that SkillEffects.EnemiesNear returns. That helper probably leaves players out already, but nothing at this call site says so. OnOutgoing, OnBlocked and SlowFor spare players explicitly, so I skip null entries and players inside the loop. The existing comment about each enemy getting a fire-only hit stays true. SummonDamage currently multiplies a summon's damage against any target. I return 1 when the target is a player, so the summon bonus does not apply in PvP. A null target keeps today's multiplier, so nothing changes for callers that pass none.

Nothing else has to change. SlowFor and SlowedAttackSpeed already exclude players. KillDrops already refuses player victims. The chain cast takes its target straight from the now-guarded handler. No stored values, ZDO keys or config settings are involved.

A test should pin down three things. A weapon hit with the local player as target leaves eitr unchanged, adds no gearslow debuff and leaves _chainReady unchanged. A weapon hit made by another character on a creature likewise pays nothing. The local player's own hit on a creature still leeches and slows as before. For the blast, an explosive bolt landing next to another player should deal him no fire. For summons, SummonDamage should return 1 against a player target and 1 + v / 100 against a creature.

@@ -124,6 +124,11 @@
         {
             Player me = Me;
             if (me == null || target == null || Progress.Current == null) return;
+            // Like the procs in [OnOutgoing], these pay out only on the wielder's own hits on a
+            // creature. A hit that lands on a player - the wielder included - would leech eitr off
+            // his own wounds and slow or chain onto himself, and a hit someone else made is not his.
+            if (target == me || target.IsPlayer()) return;
+            if (hit == null || hit.GetAttacker() != me) return;
             if (!WeaponHit(hit)) return;
 
             // Elemental damage adds itself to the hit in [OnOutgoing]. This stage pays out
@@ -230,6 +235,8 @@
         {
             foreach (Character c in SkillEffects.EnemiesNear(at, ZallarexLoot.ExplosionRadius(), null))
             {
+                // Players in range, the wielder included, are never caught by the blast.
+                if (c == null || c.IsPlayer()) continue;
                 // Each enemy gets its own fire-only hit. That hit fails WeaponHit, so it triggers
                 // no leech, slow or chain.
                 HitData h = SkillEffects.NewHit(c, Skills.SkillType.None, at);
@@ -453,6 +460,8 @@
         private static float SummonDamage(Character attacker, Character target, HitData hit)
         {
             if (Progress.Current == null || !MagicBonuses.IsMySummon(attacker)) return 1f;
+            // Like every other gear bonus, it does not apply against a player.
+            if (target != null && target.IsPlayer()) return 1f;
             float v = Talents.Stat("summondmg");
             // At 40, summons deal ×1.4.
             return v > 0f ? 1f + v / 100f : 1f;
